When an expression cannot be parsed, the place where parsing failed is available only inside the text of oDataParsingInvalidExpressionException. A client that wants to underline the bad spot in a filter box, or return a structured error, has to pick the numbers out of an English message.

Callers should be able to read these facts from the exception's Data dictionary, under the keys Line, Column, Read and Expecting, wherever the error has them. The values should match what the message says. The exception type, its message and the parsing of valid expressions must stay as they are.

ParseExpression already knows where a parse goes wrong. On a lexical or syntax error it asks the engine for CurrentPosition() and CurrentToken(), and for a syntax error it also asks for ExpectedSymbols(). All of that is turned into ErrorMsg, and the only things handed to oDataParsingInvalidExpressionException are the expression and that string. The separate values are gone by the time anyone catches the exception, so a caller who needs the column must split the message on line breaks and commas and hope the wording never moves.

Take an expression where the engine stops on a stray character and reports line 0, column 8, with the token text "$". Today the message is "Lexical Error:\nPosition: 0, 8\nRead: $", and ParseExpression puts nothing into the exception's Data. With the new behaviour the message is the same string, and Data["Line"] is 0, Data["Column"] is 8 and Data["Read"] is "$". For a syntax error at the same position, Data["Expecting"] additionally holds the text that the message shows after "Expecting: ".

The obvious alternative is to give the exception real properties and a wider constructor. That is a nicer surface, but it changes a type that lives elsewhere and probably has other users, and the need can be met without touching it. Every .NET exception carries a Data dictionary meant for this kind of extra detail, so filling it here is purely additive. Existing catch blocks keep compiling and see the same type and text. I should still check that the exception class does not hide or override Data with something of its own, though that would be unusual.

Reading the details after the loop, once, is tempting because it would leave the error cases alone. But which facts make sense depends on the kind of error: a group error reports only a position, and expected symbols belong to a syntax error. Recording them next to the message that uses them keeps the two in step, and whoever alters one case sees both halves. The position is needed in three cases, so that part goes into a small private helper; the token text and the expected symbols are single assignments where they apply.

I copy the line and column values out and do not store the object that CurrentPosition() returns. The engine outlives the call, since FilterParser and SearchParser hand in a parser of their own each time, and a position object kept from it might change on a later parse. Plain numbers and strings are also safer to keep in Data, because some runtimes insist on serializable values there. The numbers are passed through exactly as the engine counts them. I do not shift them to start at one, because then the dictionary and the message would disagree about the same error.

Two edge cases matter. The token's data can be null, which the present code allows for with the null-conditional call. In that case Read is stored as null, and a lookup returns the same null as it would for a missing key, so callers need one check only. The other is an error that has no position at all, such as tables that were never loaded. There the collected details stay empty, the copy loop does nothing, and the exception leaves this method without these keys. The method's summary should say both which keys exist and that they can be absent, since the string keys are now something callers rely on.

Successful parses only pay for one small empty dictionary per run of ParseExpression, which is negligible beside driving the engine. The accepted result is returned just as before.

Tests should pin the contract and not particular column numbers taken on faith. For a lexical and a syntax failure through FilterParser, I would assert that "Position: " followed by Data["Line"], a comma and Data["Column"] appears in the engine's error text, provided the exception exposes that text in its message, which I still have to confirm. The syntax case should also have a non-empty Expecting, and the lexical case should have no such key. A group error should carry Line and Column but neither Read nor Expecting.

@@ -9,6 +9,7 @@
 using Prirenor.oData.Core.Exceptions;
 using Prirenor.oData.Core.Query.Actions.Parsers.Elements;
 using GOLD;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Prirenor.oData.Core.Query.Actions.Parsers
@@ -60,11 +61,15 @@
         /// <summary>
         /// Loops on the engine's messages until it accepts or reports an error. Any error text ends
         /// the loop and is thrown as oDataParsingInvalidExpressionException carrying the
-        /// expression, so a partial tree is never returned.
+        /// expression, so a partial tree is never returned. The facts behind the error text are
+        /// also placed in the exception's Data dictionary: "Line" and "Column" for lexical, syntax
+        /// and group errors, "Read" for lexical and syntax errors, and "Expecting" for syntax
+        /// errors. Errors without a position, such as tables not being loaded, add no entries.
         /// </summary>
         protected Element<T> ParseExpression(Parser parser, string expression)
         {
             Element<T> result = null;
+            var errorDetails = new Dictionary<string, object>();
             StringReader strReader = new StringReader(expression);
             string ErrorMsg = "";
             bool Done = false;
@@ -83,6 +88,8 @@
                                 + parser.CurrentPosition().Line.ToString() + ", "
                                 + parser.CurrentPosition().Column.ToString() + "\n" +
                             "Read: " + parser.CurrentToken().Data?.ToString();
+                            RecordErrorPosition(parser, errorDetails);
+                            errorDetails["Read"] = parser.CurrentToken().Data?.ToString();
                             Done = true;
                             break;
                         }
@@ -93,6 +100,9 @@
                                 + parser.CurrentPosition().Column.ToString() + "\n" +
                             "Read: " + parser.CurrentToken().Data?.ToString() + "\n" +
                             "Expecting: " + parser.ExpectedSymbols().Text();
+                            RecordErrorPosition(parser, errorDetails);
+                            errorDetails["Read"] = parser.CurrentToken().Data?.ToString();
+                            errorDetails["Expecting"] = parser.ExpectedSymbols().Text();
                             Done = true;
                             break;
                         }
@@ -120,6 +130,7 @@
                         }
                     case ParseMessage.GroupError:
                         {
+                            RecordErrorPosition(parser, errorDetails);
                             ErrorMsg = "Group Error:\nPosition: "
                                 + parser.CurrentPosition().Line.ToString() + ", "
                                 + parser.CurrentPosition().Column.ToString();
@@ -142,10 +153,28 @@
             }
             if (!string.IsNullOrEmpty(ErrorMsg))
             {
-                throw new oDataParsingInvalidExpressionException(expression, ErrorMsg);
+                var error = new oDataParsingInvalidExpressionException(expression, ErrorMsg);
+
+                foreach (var detail in errorDetails)
+                {
+                    error.Data[detail.Key] = detail.Value;
+                }
+
+                throw error;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the engine's current line and column, counted the way the engine counts them, so
+        /// they always agree with the position in the error text. The values are copied because
+        /// the engine is reused for later expressions.
+        /// </summary>
+        private static void RecordErrorPosition(Parser parser, Dictionary<string, object> errorDetails)
+        {
+            errorDetails["Line"] = parser.CurrentPosition().Line;
+            errorDetails["Column"] = parser.CurrentPosition().Column;
         }
 
         /// <summary>
